When the key agent starts, it loads every auto-load credential and saved key file. Each problem worth reporting, such as a wrong password, opens its own message box. The box does not say which key it is about, and loading waits until it is dismissed. With several keys this is tedious and tells the user little.

Show the problems that startup reports today in one message once loading is over, with the key file or credential name beside each reason. If startup itself fails, its error belongs in that same message. Adding a key outside startup must behave as it does now.

StartAgent feeds keys to the agent through the same two methods that serve a single add, AddKeyFromFile and AddKeyFromText. Both speak to the user directly through UIService.MessageBox. That suits one key the user has just picked, because the box answers an action they remember. It suits startup badly, where keys go in one after another and nobody chose any of them at that moment.

The file path has a silent flag, and startup passes true for it, but the flag does not cover everything. The comment above the -32 case says that the case is neither logged nor silenced, and the catch block shows ex.Message without looking at the flag. The text path has no silent flag at all, so all of its failure cases open a box. None of these boxes carries the file name or the credential name.

Take two saved files, C:\keys\a.ppk and C:\keys\b.ppk, where DAgent.AddKeyFromFile returns -32 for both. Under the present lines the user gets the TheEnteredPasswordIsInvalid text for the first file, has to dismiss it before the second file is even tried, and then gets the identical text again. Nothing tells the two boxes apart. Under the new lines both files are tried first, and then one box opens with two lines: the first path, a colon and the reason, then the second path, a colon and the same reason.

A mixed case shows the other half. Suppose a credential named Build holds inline key data for which AddKeyFromText gets -30, and a saved file then throws. Today that is one box with the unsupported-format text and a second with the bare exception message. With the change it is one box whose first line starts with Build and whose second starts with the file path. The name matters most for the exception, because that branch also takes the path out of the saved list, so this is the moment the user needs to learn which path it is.

The simplest alternative is to make startup fully silent by extending isSilent to the remaining cases and giving AddKeyFromText the same flag. I reject that because it hides a wrong password, and the existing comment makes clear that reporting it during silent loading is deliberate. The user would only discover the missing key later, when a connection fails. I want the same set of problems reported, only gathered and named.

Another option is to have the two methods return a result and let each caller decide what to show. That is a wider redesign: both are public and return void, and callers elsewhere probably depend on them showing their own messages. A static list that the methods write to while startup runs would avoid touching signatures, but an unrelated add happening meanwhile could land in it. Passing the list as an argument keeps the state local to one StartAgent call.

So the public methods keep their signatures and hand over to private overloads that take an extra List<string>, with null for the ordinary case. A small helper, ReportProblem, makes the one decision: with no list it calls UIService.MessageBox with exactly the message it was given, and with a list it appends the key name, a colon and the message. An interactive add therefore shows the same bare text as before, in the same situations. No new resource string is needed, since every line is built from a name and a message that already exists.

I keep the silent flag as it is and do not collect the cases it suppresses. The comment beside the credential file call says errors other than a wrong password stay silent there, and turning those into summary lines would make startup noisier than it is today. The comment beside the AddKeyFromText call, on the other hand, says failures show messages during startup, which stops being accurate, so it has to describe the summary instead.

The failure of StartAgent itself needs care. Its catch block stops and releases the agent, logs, and shows the exception. If a key problem was already collected when such an exception arrives, the summary must not be lost, since today that earlier box would already have been seen. I declare the list before the try, let the catch add ex.Message to it, and show the box after the whole try statement. When the exception is the only entry, the text is just ex.Message, as now, and the agent is still stopped and released before anything is shown.

Showing the box outside the try has a second benefit: a failure in displaying the summary does not fall into the catch that stops an agent which has loaded its keys properly. When nothing has gone wrong the list is empty and no box opens. I still have to check that any early exit from the try happens before keys are loaded, because an exit after that point would skip the summary.

One file can be reached both through a credential and through the saved list, and if it fails twice the summary holds two equal lines. I considered dropping duplicates, but credential names are probably not unique, and two different credentials with the same name and the same reason would collapse into one. A repeated line is harmless, while a missing one misleads. Entries stay in loading order, credentials before saved files.

Tests should pin down that a startup with two -32 results opens exactly one box naming both files in loading order, and that a clean startup opens none. They should also cover an exception from StartAgent after a collected problem, expecting both lines in one box after Stop and Release. For the public methods, a -32 result and a thrown exception should each still open one immediate box with the unadorned message, whatever isSilent says. The agent and the message box are static calls, so this probably needs some seam or a manual run.

@@ -35,6 +35,17 @@
         /// </summary>
         public static void AddKeyFromFile(string fileName, bool saveToOptions, string password, bool isSilent)
         {
+            AddKeyFromFile(fileName, saveToOptions, password, isSilent, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public AddKeyFromFile. When startupProblems is given, the
+        /// invalid-password and exception messages are collected there with the file name instead
+        /// of being shown at once.
+        /// </summary>
+        private static void AddKeyFromFile(string fileName, bool saveToOptions, string password, bool isSilent,
+            List<string> startupProblems)
+        {
             // Both early returns are quiet: no message and no log when the agent is down or the
             // file does not exist.
             if (!IsRunning)
@@ -90,10 +101,11 @@
                             break;
                         }
                     // Unlike the other cases, this one is neither logged nor silenced, so a wrong
-                    // password is reported even during StartAgent's silent loading.
+                    // password is reported even during StartAgent's silent loading, as part of its
+                    // summary.
                     case -32:
                         {
-                            UIService.MessageBox(MsgResources.TheEnteredPasswordIsInvalid);
+                            ReportProblem(MsgResources.TheEnteredPasswordIsInvalid, fileName, startupProblems);
                             break;
                         }
                     default:
@@ -111,10 +123,10 @@
             catch (Exception ex)
             {
                 // A thrown failure, unlike a returned error code, also drops the path from the
-                // saved key file list before the error is logged and shown.
+                // saved key file list before the error is logged and reported.
                 RemoveKeyFileFromOptions(fileName);
                 LogManager.LogSilentError(ex);
-                UIService.MessageBox(ex.Message);
+                ReportProblem(ex.Message, fileName, startupProblems);
             }
         }
 
@@ -125,6 +137,15 @@
         /// </summary>
         public static void AddKeyFromText(string data, string name, string password)
         {
+            AddKeyFromText(data, name, password, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public AddKeyFromText. When startupProblems is given, every
+        /// message is collected there with the key's name instead of being shown at once.
+        /// </summary>
+        private static void AddKeyFromText(string data, string name, string password, List<string> startupProblems)
+        {
             if (!IsRunning)
                 return;
 
@@ -145,29 +166,29 @@
                         break;
                     case -3004:
                         {
-                            UIService.MessageBox(MsgResources.ThePrivateKeyIsAlreadyAddedToTheKeyAgent);
+                            ReportProblem(MsgResources.ThePrivateKeyIsAlreadyAddedToTheKeyAgent, name, startupProblems);
                             break;
                         }
                     case -30:
                         {
-                            UIService.MessageBox(MsgResources.ThePrivateKeyFormatIsNotSupportedByTheKeyAgent);
+                            ReportProblem(MsgResources.ThePrivateKeyFormatIsNotSupportedByTheKeyAgent, name, startupProblems);
                             break;
                         }
                     case -32:
                         {
-                            UIService.MessageBox(MsgResources.TheEnteredPasswordIsInvalid);
+                            ReportProblem(MsgResources.TheEnteredPasswordIsInvalid, name, startupProblems);
                             break;
                         }
                     default:
                         LogManager.LogSilentError("DAgent.AddKeyFromFile Code: " + code);
-                        UIService.MessageBox(MsgResources.UnableToAddThePrivateKeyPleaseCheckTheLogs);
+                        ReportProblem(MsgResources.UnableToAddThePrivateKeyPleaseCheckTheLogs, name, startupProblems);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.LogSilentError(ex);
-                UIService.MessageBox(ex.Message);
+                ReportProblem(ex.Message, name, startupProblems);
             }
         }
 
@@ -245,9 +266,13 @@
         /// <summary>
         /// Creates, wires and starts the agent, then loads keys in two passes: auto-load
         /// credentials first, then the saved key files. Any exception stops and releases the agent.
+        /// Problems met while loading keys are shown together in one message at the end.
         /// </summary>
         public static void StartAgent()
         {
+            // Declared outside the try so problems collected before an exception are still shown.
+            var startupProblems = new List<string>();
+
             try
             {
                 DAgent.Create();
@@ -329,16 +354,16 @@
                                     // through its credential on each start, not through the saved
                                     // file list; errors other than a wrong password stay silent.
                                     KeyAgentManager.AddKeyFromFile(k.PrivateKeyFileName, false,
-                                        resolvedConnection.Credentials.PrivateKeyPassPhrase, true);
+                                        resolvedConnection.Credentials.PrivateKeyPassPhrase, true, startupProblems);
                                 }
                                 else if (k.PrivateKeyType == PrivateKeyType.Openssh)
                                 {
                                     if (!string.IsNullOrEmpty(k.PrivateKeyData))
                                     {
-                                        // AddKeyFromText has no silent mode, so failures here show
-                                        // messages during startup.
+                                        // AddKeyFromText has no silent mode, so every failure here
+                                        // ends up in the startup summary.
                                         KeyAgentManager.AddKeyFromText(k.PrivateKeyData, resolvedConnection.Name,
-                                            resolvedConnection.Credentials.PrivateKeyPassPhrase);
+                                            resolvedConnection.Credentials.PrivateKeyPassPhrase, startupProblems);
                                     }
                                 }
                             }
@@ -350,7 +375,7 @@
                 // again.
                 foreach (var privateKeyFile in OptionManager.OptionExtension.KeyAgentLoadedPrivateKeyFilesArray)
                 {
-                    KeyAgentManager.AddKeyFromFile(privateKeyFile, false, null, true);
+                    KeyAgentManager.AddKeyFromFile(privateKeyFile, false, null, true, startupProblems);
                 }
             }
             catch (Exception ex)
@@ -360,7 +385,28 @@
                 DAgent.Stop();
                 DAgent.Release();
                 LogManager.LogSilentError(ex);
-                UIService.MessageBox(ex.Message);
+                startupProblems.Add(ex.Message);
+            }
+
+            if (startupProblems.Count > 0)
+            {
+                UIService.MessageBox(string.Join(Environment.NewLine, startupProblems));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message at once when there is no startup list; otherwise adds it to the list,
+        /// preceded by the name of the key it concerns.
+        /// </summary>
+        private static void ReportProblem(string message, string keyName, List<string> startupProblems)
+        {
+            if (startupProblems == null)
+            {
+                UIService.MessageBox(message);
+            }
+            else
+            {
+                startupProblems.Add(keyName + ": " + message);
             }
         }
 
